The social code fails badly whenever it is used out of order or given bad data. Calling for achievement checks before setup, or receiving the achievement load result before setup, ends in a bare null reference. The latter happens inside the game service's own event. A failed achievement load is ignored without a trace. Submitting a score with no user loaded crashes. A badly defined achievement, such as a missing id or a type with no unlock rule, is accepted and then silently never unlocks. Each case should fail or warn with a message that names what went wrong.

This class keeps a dictionary of achievement definitions, checks them against the loaded user and submits leaderboard scores. Several paths assume things they never check. When one of those assumptions breaks, the result is either a NullReferenceException with no context or nothing at all. The existing comments already describe the assumptions: "Initialize must have run first; socialAchievementDatas is null before it." and "Initialize must run before a successful result arrives". I want the code to enforce what those comments say, with messages that name the actual mistake.

The first gap is in the definitions. The SocialAchievementData constructor stores whatever it is given. An empty achievementId would later be passed to UnlockAchievement and GetAchievementProgressInSteps. A type of Size, or any value outside the enum, falls through the switch in UpdateDataValue and leaves isUnlock false forever. A negative completeValue would make a threshold unlock on any check. None of these are caught today. I want the constructor to reject them with ArgumentException or ArgumentOutOfRangeException, and each message should carry the achievement id. Because Initialize builds every definition at startup, a typo in that list then fails immediately from the intro loading path, not weeks later as a "this achievement never pops" mystery.

Take a definition built with SocialAchievementType.Size, id "Level10" and value 10. Today it constructs fine. Every UpdateDataValue call reaches no case, so isUnlock stays false and nothing is ever reported. With the new lines the constructor throws ArgumentOutOfRangeException for achievementType, and the message reads "Achievement 'Level10' has no valid achievement type." Every definition currently in Initialize has a non-empty id and platform ids, a type between Level and FirstMissShot, and a completeValue of 0 or more. FirstMissShot uses 0, which is allowed. So today's startup is unaffected.

The bounds check can only catch Size and out-of-range values. A member added to the enum before Size without a matching case would still pass the constructor and still never unlock. For that I want a default case in the switch that logs an error naming the achievement and its type. UpdateAchievementDatas runs on every shot and every game state change, so logging on each call would flood the console. A private flag on the data object limits the report to one per definition. isUnlock still stays false in that case, so no unlock is invented. The comment above the switch that mentions Size has to be updated, since the constructor now rejects Size and the default case now reports.

The second gap is the load handler. ActionLoadAchievementsInfo is subscribed in Awake to a static event of the game service. If a successful result arrives before Initialize has filled socialAchievementDatas, the foreach throws a NullReferenceException inside the service's event invocation. The exception is thrown before isAchievemnetSync is set, so the flag stays false, but the failure surfaces in plugin code, far from the real cause. Throwing a nicer exception from there would have the same problem. So in the handler I log an error and return without marking the sync done. The next successful result after Initialize then syncs normally. The Awake comment that says Initialize "must run" first becomes false, so it changes to describe the skip-and-retry behaviour.

In the same handler, a failed result is dropped today with no trace at all. Achievements unlocked on another device then look locked locally, and the only sign is that they get re-reported. I want a warning when a load fails while no sync has happened yet. Once a sync has succeeded, later failures do not matter for isComplete, so they stay quiet. The structure becomes three early exits: a failed result, a missing dictionary, and then the existing sync guarded only by !isAchievemnetSync. The redundant IsSucceeded test goes away because the first exit already handles it. The summary on isAchievemnetSync now says the first successful load that finds the data sets it.

UpdateAchievementDatas has the same dependency but runs on the game's own thread of control, from the shooting and game state code. There a clear exception is right. Silently returning would hide a real ordering bug, and the existing NullReferenceException already shows the caller expects a hard failure. The method throws InvalidOperationException saying Initialize must be called first. The connection check stays in front of it, so a disconnected call still returns quietly, exactly as it does now. Take a call made while connected but before Initialize. Today it throws NullReferenceException from the foreach. With the new lines it throws InvalidOperationException with the message "SocialManager.Initialize must be called before UpdateAchievementDatas."

UpdateLeaderBoard dereferences Common.mainUserInfo in every submitting case, with no check. UpdateDataValue already treats a missing user as "nothing to do yet", and the class summary frames submissions as skipped when they cannot happen. So I match that behaviour. A missing user logs a warning naming the play mode and returns before the switch. The scores submitted are the user's current totals and experience, so the next call after a user loads should probably send the up-to-date value. Skipping loses nothing a later call would not cover.

I use fully qualified System exception types rather than adding a using System directive. That avoids any chance of the System and UnityEngine namespaces clashing in this file. The rest of the file already reports through UnityEngine only, and Debug is available from that namespace.

Nothing a correct caller does today changes. Initialize still builds the same dictionary and the same settings entries. Connected calls after Initialize with a loaded user still check and submit exactly as before. Disconnected calls still return first. The only observable differences come in the broken cases: exceptions with clearer types and messages, log lines where there was silence, and a score skipped with a warning instead of a crash.

A test should pin down the constructor rejections: Size, an empty id, an empty iOS id and a negative value each throw, and each message contains the id. It should check that UpdateDataValue leaves isComplete false for a type with no rule and logs only once. It should check that UpdateAchievementDatas and UpdateLeaderBoard still return silently while disconnected. Where the service can be faked as connected, it should check that UpdateAchievementDatas before Initialize throws InvalidOperationException and that UpdateLeaderBoard with no user logs and submits nothing.

@@ -18,6 +18,22 @@
     {
         public SocialAchievementData(SocialAchievementType achievementType, string achievementId, string iOSId, string androidId, int completeValue)
         {
+            // Reject definitions that could never unlock or never be reported, so a mistake in
+            // Initialize fails at startup instead of silently leaving an achievement locked.
+            if (string.IsNullOrEmpty(achievementId))
+                throw new System.ArgumentException("Achievement id must not be empty.", "achievementId");
+
+            if (achievementType < SocialAchievementType.Level || achievementType >= SocialAchievementType.Size)
+                throw new System.ArgumentOutOfRangeException("achievementType", achievementType,
+                    "Achievement '" + achievementId + "' has no valid achievement type.");
+
+            if (string.IsNullOrEmpty(iOSId) || string.IsNullOrEmpty(androidId))
+                throw new System.ArgumentException("Achievement '" + achievementId + "' needs both an iOS id and an Android id.");
+
+            if (completeValue < 0)
+                throw new System.ArgumentOutOfRangeException("completeValue", completeValue,
+                    "Achievement '" + achievementId + "' has a negative complete value.");
+
             this.achievementType = achievementType;
 
             this.achievementId = achievementId;
@@ -41,6 +57,9 @@
 
         public bool isComplete = false;
 
+        // Set once the default case in UpdateDataValue has reported a type it has no rule for.
+        private bool isUnknownTypeReported = false;
+
         public void UpdateDataValue()
         {
             // Once complete, this object never checks or reports the achievement again.
@@ -58,7 +77,8 @@
             // This is a local count, so each call recounts the medal array from zero.
             int unlockValue = 0;
 
-            // A type without a case here, such as Size, leaves isUnlock false.
+            // A type without a case here leaves isUnlock false and is reported once by the default
+            // case. The constructor already rejects Size.
             switch (achievementType)
             {
                 case SocialAchievementType.Level:
@@ -154,6 +174,17 @@
                     {
                         isUnlock = true;
                         break;
+                    }
+
+                    break;
+
+                default:
+                    // A type added to the enum without a case here could never unlock. Report it
+                    // once per object rather than on every check.
+                    if (!isUnknownTypeReported)
+                    {
+                        isUnknownTypeReported = true;
+                        Debug.LogError("SocialManager: achievement '" + achievementId + "' has type " + achievementType + " with no unlock rule.");
                     }
 
                     break;
@@ -207,8 +238,8 @@
 
     private void Awake()
     {
-        // Subscribes to a static event. Initialize must run before a successful result arrives,
-        // because the handler walks socialAchievementDatas, which is null until then.
+        // Subscribes to a static event. A successful result that arrives before Initialize is
+        // logged and skipped without marking the sync done, so a later result still syncs.
         UM_GameServiceManager.ActionAchievementsInfoLoaded += ActionLoadAchievementsInfo;
     }
 
@@ -363,13 +394,30 @@
     }
 
     /// <summary>
-    /// Set by the first successful load. Later results, even after a new Initialize, leave
-    /// isComplete untouched.
+    /// Set by the first successful load that finds the data built by Initialize. Later results,
+    /// even after a new Initialize, leave isComplete untouched.
     /// </summary>
     public bool isAchievemnetSync = false;
     private void ActionLoadAchievementsInfo(UM_Result result)
     {
-        if (result.IsSucceeded && !isAchievemnetSync)
+        if (!result.IsSucceeded)
+        {
+            // Local isComplete flags stay as they are; a later successful load still syncs them.
+            if (!isAchievemnetSync)
+                Debug.LogWarning("SocialManager: loading achievement info failed, so unlocked achievements are not synced yet.");
+
+            return;
+        }
+
+        // This runs inside the service's event, so throwing here would surface in the plugin
+        // rather than where Initialize was missed. Skip without marking the sync done.
+        if (socialAchievementDatas == null)
+        {
+            Debug.LogError("SocialManager: achievement info loaded before Initialize, so the sync is skipped until the next load.");
+            return;
+        }
+
+        if (!isAchievemnetSync)
         {
             foreach (SocialAchievementData each in socialAchievementDatas.Values)
             {
@@ -391,7 +439,10 @@
         if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
             return;
 
-        // Initialize must have run first; socialAchievementDatas is null before it.
+        // Initialize must have run first; without it there is nothing to check against.
+        if (socialAchievementDatas == null)
+            throw new System.InvalidOperationException("SocialManager.Initialize must be called before UpdateAchievementDatas.");
+
         foreach(SocialAchievementData each in socialAchievementDatas.Values)
         {
             each.UpdateDataValue();
@@ -402,6 +453,14 @@
     {
         if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
             return;
+
+        // Scores come from the loaded user; without one there is nothing to submit. The next
+        // call after a user loads submits the current value.
+        if (Common.mainUserInfo == null)
+        {
+            Debug.LogWarning("SocialManager: no user is loaded, so the " + gamePlayMode + " score is not submitted.");
+            return;
+        }
 
         switch (gamePlayMode)
         {
